The race tests never check what happens to saved records over more than one race. Each test wins at most once, so nothing shows that a second won race after a restart adds its own record instead of replacing or losing the first. A test should cover that.

Today the restart test wins once, types " Ann " into the name field, clicks RestartButton and reads `RecordsService.Load().Single()`. That proves a single save works and that the race reloads with the countdown back at "3". It says nothing about a second race in the same session. The bug it would miss is a real one for a records screen: a save that overwrites the file instead of adding to it, or a reloaded scene that no longer saves. In both cases one race still produces exactly one record.

I want a new test rather than a loop added to the existing restart test. That test already pins the trimming and the timer text, and mixing a second race into it would blur which check failed. WinRace already does the hard part: it waits 3.6 seconds to get past the countdown and drives straight until a panel opens. So the new test can call it twice with a RestartButton click in between. Each round types a distinct name, "Ann" and then "Bob". The final assert compares the saved names with `Is.EquivalentTo(new[] { "Ann", "Bob" })`, so it does not depend on the order in which the records come back. A single-record store would give a one-element list, `{ "Bob" }`, and fail. A scene that stops saving after reload would give `{ "Ann" }` and fail as well.

There are a few edge cases. WinRace returns quietly after 500 steps if no panel opens, so I assert `OpenPanel` is `ResultsWrapper` after each call, before touching the name field. Otherwise a missed finish would only show up as a null reference. Move is released right after the first restart so the throttle held in the first race does not carry into the reloaded scene. WinRace holds it again after the countdown anyway. The per-test temporary prefs file set in SetUp keeps these two records out of other tests. That setup comment currently says tests expect zero or exactly one record, which stops being true, so I extend it to mention two.

@@ -26,7 +26,7 @@
         public void StartTheGame()
         {
             // A unique temporary file per test keeps records saved by one test out of another's
-            // RecordsService.Load counts, which some tests expect to be zero or exactly one. It is
+            // RecordsService.Load counts, which some tests expect to be zero, one or two. It is
             // set before Scenes.Start so the game reads this file from the start.
             PlayerPrefs.HostFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             Scenes.Start();
@@ -201,6 +201,23 @@
             Assert.That((OpenPanel, CountdownText.text), Is.EqualTo(((GameObject)null, "3")));
         }
 
+        [Test]
+        public void EachWonRaceAfterARestartAddsItsOwnRecord()
+        {
+            // Two races in a row, each won and restarted under a different name, must leave both
+            // records saved rather than the second replacing the first.
+            WinRace();
+            Assert.That(OpenPanel, Is.SameAs(ResultsWrapper));
+            ResultsWrapper.transform.Find("EnterNameField").GetComponent<TMP_InputField>().text = "Ann";
+            Click("RestartButton");
+            Hold("Move", null);
+            WinRace();
+            Assert.That(OpenPanel, Is.SameAs(ResultsWrapper));
+            ResultsWrapper.transform.Find("EnterNameField").GetComponent<TMP_InputField>().text = "Bob";
+            Click("RestartButton");
+            Assert.That(RecordsService.Load().Select(r => r.name), Is.EquivalentTo(new[] { "Ann", "Bob" }));
+        }
+
         [TestCase(true)]
         [TestCase(false)]
         public void ToMenuLoadsTheMainMenuAndSavesOnlyAWinABlankNameAsPlayer(bool won)
